The server error parser checks whether the "message" and "title" fields hold a non-blank string with the same hand-written four-line condition, each reading the value twice and ending in a null-forgiving `!`. Make this check one readable step so the fallback order is easy to follow. Error texts must not change.

`ParseError` turns an error body into a Turkish user message by trying sources in priority order. For "message", and again for the fallback "title", it writes the same chain: `TryGetProperty`, a `ValueKind == JsonValueKind.String` check, a `!string.IsNullOrWhiteSpace(...GetString())` check, and then a second `GetString()` with `!` to return the value. The chain spreads over three lines of condition per field, so the priority order the comment describes is hard to see. The `!` is only needed because the compiler cannot tell that the value checked and the value returned are the same.

I want a small private static helper that takes a `JsonElement` and a property name. It returns the string when the property exists, is a JSON string and is not blank, and null otherwise. It reads the value once into a pattern variable, so the `!` goes away. Each call site then becomes a single `is { } x` test followed by the return. I am not routing the 401 "anahtar" title check through the helper. That check calls `GetString()` without looking at the value kind, and the helper would quietly change what happens for a non-string title. That check stays as it is. `ParseMinimumVersion` also stays. It accepts an empty string today, and the helper would turn that into null.

One thing to watch is naming. The method later declares a local called `message` for the status-based fallback. A pattern variable with the same name in a nested scope would not compile, so the new variables are `serverMessage` and `serverTitle`. The priority order stays key-specific 401 title, then message, then joined validation messages, then title, then status text, so that comment remains true.

Results do not change. The body {"message":"Stok yetersiz"} gives "Stok yetersiz" before and after. The body {"message":"  ","title":"Geçersiz"} with no errors object skips the blank message and gives "Geçersiz" in both cases. A non-string message such as {"message":5} is skipped in both cases. The existing tests on error texts should pass unchanged. A test for a blank message falling through to title would pin this down.

@@ -310,6 +310,13 @@
         catch (Exception ex) when (ex is IOException or InvalidOperationException or HttpRequestException) { return null; }
     }
 
+    /// Nesnede adı verilen özellik boş olmayan bir metinse onu, değilse null döndürür.
+    private static string? NonBlankString(JsonElement obj, string name) =>
+        obj.TryGetProperty(name, out var el) && el.ValueKind == JsonValueKind.String &&
+        el.GetString() is { } value && !string.IsNullOrWhiteSpace(value)
+            ? value
+            : null;
+
     /// Sunucu hata zarfını (problem+json / validation) TÜRKÇE kullanıcı mesajına çevirir.
     private static (string message, string? errorCode) ParseError(HttpStatusCode statusCode, string? text)
     {
@@ -342,10 +349,8 @@
 
                     // Priority order: key-specific 401 title, then "message", then joined
                     // validation messages, then "title", then the status text.
-                    if (root.TryGetProperty("message", out var msgEl) &&
-                        msgEl.ValueKind == JsonValueKind.String &&
-                        !string.IsNullOrWhiteSpace(msgEl.GetString()))
-                        return (msgEl.GetString()!, errorCode);
+                    if (NonBlankString(root, "message") is { } serverMessage)
+                        return (serverMessage, errorCode);
 
                     // Validation zarfı: { errors: { field: ["mesaj", ...] } }
                     if (root.TryGetProperty("errors", out var validationErrors) &&
@@ -362,10 +367,8 @@
                             return (string.Join(" ", parts), errorCode);
                     }
 
-                    if (root.TryGetProperty("title", out var fallbackTitleEl) &&
-                        fallbackTitleEl.ValueKind == JsonValueKind.String &&
-                        !string.IsNullOrWhiteSpace(fallbackTitleEl.GetString()))
-                        return (fallbackTitleEl.GetString()!, errorCode);
+                    if (NonBlankString(root, "title") is { } serverTitle)
+                        return (serverTitle, errorCode);
                 }
             }
         }
